The front panel's run-control buttons can only be worked with the mouse: every key press handed to the panel goes to the NanoLC display, so a user stepping through a program must keep reaching for the pointer. Please give run control keyboard shortcuts: Ctrl+F5 to start or resume, Ctrl+F7 to pause, Ctrl+F8 to stop, Ctrl+F9 for a single scan and Ctrl+F11 for a single step. A shortcut must act only in a scan mode where its button is valid. These five combinations no longer reach the display and count as handled; all other keys behave as before. Each button's tooltip should show its shortcut.

The six run-control buttons are wired only through MouseDown. Each has its own small handler that makes one call on Simulator: Start, Stop, Pause, SingleScan or SingleStep, with Resume reusing Start. A focused button raises no MouseDown when Space or Enter is pressed, so there is no keyboard route to any of these calls. The public KeyboardKeyDown method does receive keys, but all it does is hand them to _NanoLCBase when that panel exists.

The obvious small fix is to move the buttons from MouseDown to Click, which would make Space and Enter work. I don't want that. Pressing Start disables Start, so focus can move on to a neighbour such as Stop, and an Enter meant for the NanoLC panel could then stop the simulator. Dedicated combinations avoid that ambiguity, and they work wherever the focus happens to be, as long as the host passes the key on.

The host already does its part: the monitor form calls KeyboardKeyDown on this control with its key event. That makes this method the natural place to recognise shortcuts, with no new public member and no change in the form. What still has to be checked is whether the form filters some keys before forwarding them, and whether one of its menus already claims one of these combinations; a menu would probably win, and the shortcut would simply never arrive here.

The validity rule needs some thought. Today it exists only as six assignments in OnSimulatorStateChange, which compare Simulator.ScanMode with ScanModes.Stopped, Running or Paused and set Enabled. A shortcut needs the same rule at the moment the key is pressed. Writing the comparisons a second time in the key path would let the two drift apart, and a key could then do what a greyed button refuses.

So I describe each button once, in a small private RunCommand class holding the button, its shortcut, the action and the scan modes it is valid in. The state handler loops over these entries to set Enabled, the key path asks the same entry whether it is valid, and the tooltips take the key from it as well. The entries keep the order of the present assignments, Start, Stop, Pause, Resume, SingleScan, SingleStep, so buttons are enabled and disabled in the same sequence.

With the actions in that table, six separate mouse handlers would only repeat them. I replace them with one handler that looks up the entry by sender and runs it. This means changing the six MouseDown hookups inside InitializeComponent, which is marked as designer territory, but naming a different handler there is exactly what the designer itself would write. The mouse path deliberately gets no additional validity check: an enabled button does what it does today, and Enabled stays its only gate.

I could also read button.Enabled in the key path instead of the scan mode. It would be shorter, but Enabled depends on the handler having run, and on a WinForms control it also reports false whenever a parent is disabled. Asking Simulator.ScanMode directly uses the source of the rule rather than a copy of it.

Start and Resume share Ctrl+F5. Both call Simulator.Start, and their valid modes never overlap: Start needs Stopped and Resume needs Paused. The lookup therefore goes through all entries with the pressed key and runs the first valid one, then leaves the loop. Leaving matters, because the action may change ScanMode, and a later entry with the same key must not be judged against the new state within the same key press.

Take a paused simulator and KeyData of Ctrl+F9. Under the present code the event goes to _NanoLCBase.KeyboardKeyDown and no scan is requested from here. Under the new code the SingleScan entry matches, Paused is its one valid mode, Simulator.SingleScan is called, Handled becomes true and the display never gets the key. Ctrl+F7 on a stopped simulator matches Pause, which is valid only in Running, so nothing is called, yet the key is still consumed.

I consume a shortcut even when it isn't valid on purpose. If Ctrl+F7 were passed on only while the simulator is stopped or paused, the display would see that key in some states and not in others, which is hard to explain. The cost is that five combinations are taken from the display for good. Whether the NanoLC panel does anything with Ctrl plus a function key still has to be checked; I leave unmodified function keys alone because a display is more likely to want those.

The comparison is on KeyData, which includes the modifiers, so it is exact. Plain F5, Enter and the arrow keys match no entry and go to the display as they do now, and so does Ctrl+Shift+F5. I avoid Ctrl+F4 and Ctrl+F6, which Windows uses for multi-document windows, and F10, which activates the menu bar.

Auto-repeat is worth a thought, since a held key raises KeyDown again and again. Holding Ctrl+F5 starts once; with the simulator running, neither Start nor Resume is valid, so the repeats are swallowed. Holding Ctrl+F9 or Ctrl+F11 keeps scanning or stepping for as long as the simulator is in Paused when each repeat arrives, which is a reasonable way to move quickly through a program.

Users have to be able to find the keys, and the shared _ToolTip is already created in the constructor. I build each tip from the button's own Text, which probably comes from resources through ApplyResources, and append the key name from KeysConverter. That way no new English wording enters the control. A button without text shows just the key. WinForms shows no tip over a disabled button, so the hint appears once the button becomes usable. The actions read the Simulator property when they run, so a simulator assigned after construction is used, and with none assigned a shortcut does nothing apart from being consumed.

Tests should pin down the pairing of key and scan mode: Ctrl+F5 from Stopped and from Paused leads to Start, Ctrl+F7 acts only in Running, Ctrl+F8 acts in Running and Paused, and Ctrl+F9 and Ctrl+F11 act only in Paused. They should also confirm that Handled is true for these keys in every mode and stays untouched by this control for a plain key, which must still reach the display. A last check compares the enabled buttons after each state change with today's rule, since that is the behaviour the table takes over.

@@ -3,8 +3,10 @@
  * three I/O module panels that all share the simulator's IOExchangeData. Simulator and Project
  * must be set, through the constructor or the properties, before Setup builds the child panels. On
  * Load the control subscribes to the simulator's state changes and starts a timer whose ticks poll
- * the simulator and every child panel through UpdateUI. The buttons forward straight to simulator
- * calls, and the state-change handler enables only the buttons valid for the current ScanMode.
+ * the simulator and every child panel through UpdateUI. Each run-control button is described by one
+ * RunCommand entry: its simulator call, its keyboard shortcut and the scan modes it is valid in.
+ * The state-change handler enables only the buttons valid for the current ScanMode, and
+ * KeyboardKeyDown applies the same rule to the shortcuts before passing other keys to the NanoLC.
  * SimulatorUI_Exit unhooks that handler and stops the simulator.
  */
 using System;
@@ -50,9 +52,35 @@
 
 		/// <summary>
 		/// Created in code rather than in components, and handed to the NanoLC panel so both share
-		/// one tooltip.
+		/// one tooltip. It also shows the shortcuts of the run-control buttons.
 		/// </summary>
 		private System.Windows.Forms.ToolTip _ToolTip;
+
+		/// <summary>
+		/// One run-control button with its shortcut, its simulator call and the scan modes in which
+		/// it may be used.
+		/// </summary>
+		private sealed class RunCommand
+		{
+			public readonly Button Button;
+			public readonly Keys Shortcut;
+			public readonly Action Execute;
+			private readonly ScanModes[] _ValidModes;
+
+			public RunCommand(Button button, Keys shortcut, Action execute, params ScanModes[] validModes)
+			{
+				Button = button;
+				Shortcut = shortcut;
+				Execute = execute;
+				_ValidModes = validModes;
+			}
+
+			public bool IsValidIn(ScanModes mode)
+			{
+				return (Array.IndexOf(_ValidModes, mode) >= 0);
+			}
+		}
+		private RunCommand[] _RunCommands = null;
 		#endregion
 		#region Dispose
 		/// <summary> 
@@ -111,42 +139,42 @@
 			resources.ApplyResources(this.btnStart, "btnStart");
 			this.btnStart.Name = "btnStart";
 			this.btnStart.UseVisualStyleBackColor = true;
-			this.btnStart.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnStart_MouseDown);
+			this.btnStart.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnRunCommand_MouseDown);
 			// 
 			// btnPause
 			// 
 			resources.ApplyResources(this.btnPause, "btnPause");
 			this.btnPause.Name = "btnPause";
 			this.btnPause.UseVisualStyleBackColor = true;
-			this.btnPause.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnPause_MouseDown);
+			this.btnPause.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnRunCommand_MouseDown);
 			// 
 			// btnSingleScan
 			// 
 			resources.ApplyResources(this.btnSingleScan, "btnSingleScan");
 			this.btnSingleScan.Name = "btnSingleScan";
 			this.btnSingleScan.UseVisualStyleBackColor = true;
-			this.btnSingleScan.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnSingleScan_MouseDown);
+			this.btnSingleScan.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnRunCommand_MouseDown);
 			// 
 			// btnStop
 			// 
 			resources.ApplyResources(this.btnStop, "btnStop");
 			this.btnStop.Name = "btnStop";
 			this.btnStop.UseVisualStyleBackColor = true;
-			this.btnStop.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnStop_MouseDown);
+			this.btnStop.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnRunCommand_MouseDown);
 			// 
 			// btnResume
 			// 
 			resources.ApplyResources(this.btnResume, "btnResume");
 			this.btnResume.Name = "btnResume";
 			this.btnResume.UseVisualStyleBackColor = true;
-			this.btnResume.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnResume_MouseDown);
+			this.btnResume.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnRunCommand_MouseDown);
 			// 
 			// btnSingleStep
 			// 
 			resources.ApplyResources(this.btnSingleStep, "btnSingleStep");
 			this.btnSingleStep.Name = "btnSingleStep";
 			this.btnSingleStep.UseVisualStyleBackColor = true;
-			this.btnSingleStep.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnSingleStep_MouseDown);
+			this.btnSingleStep.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnRunCommand_MouseDown);
 			// 
 			// label21
 			// 
@@ -200,6 +228,11 @@
 			_ToolTip.ReshowDelay = 500;
 			_ToolTip.ShowAlways = true;
 			//
+			// describe the run-control buttons and show their shortcuts
+			//
+			_RunCommands = CreateRunCommands();
+			SetRunCommandToolTips();
+			//
 		}
 		internal SimulatorUIControl(NanoSimulator simulator, NanoProject.IProject project)
 			: this()
@@ -347,10 +380,15 @@
 			}
 		}
 		/// <summary>
-		/// called when a keydown event occurs that is not consumed by the control
+		/// called when a keydown event occurs that is not consumed by the control; run-control
+		/// shortcuts are taken here and marked as handled, all other keys go to the NanoLC panel
 		/// </summary>
 		public void KeyboardKeyDown(KeyEventArgs e)
 		{
+			if (HandleRunShortcut(e))
+			{
+				return;
+			}
 			if (_NanoLCBase != null)
 			{
 				_NanoLCBase.KeyboardKeyDown(e);
@@ -358,48 +396,91 @@
 		}
 		#endregion
 		#region private methods
-		private void btnStart_MouseDown(object sender, MouseEventArgs e)
-		{
-			Simulator.Start();
-		}
-
-		private void btnStop_MouseDown(object sender, MouseEventArgs e)
-		{
-			Simulator.Stop();
-		}
-
-		private void btnPause_MouseDown(object sender, MouseEventArgs e)
-		{
-			Simulator.Pause();
-		}
-
-		private void btnResume_MouseDown(object sender, MouseEventArgs e)
-		{
-			// Resume reuses Start; the state handler enables this button only while the simulator
-			// is Paused.
-			Simulator.Start();
-		}
-
-		private void btnSingleScan_MouseDown(object sender, MouseEventArgs e)
-		{
-			Simulator.SingleScan();
-		}
-
-		private void btnSingleStep_MouseDown(object sender, MouseEventArgs e)
-		{
-			Simulator.SingleStep();
+		/// <summary>
+		/// The calls read the Simulator property when they run, so the table can be built before a
+		/// simulator is assigned.
+		/// </summary>
+		private RunCommand[] CreateRunCommands()
+		{
+			return new RunCommand[]
+			{
+				new RunCommand(btnStart, Keys.Control | Keys.F5, () => Simulator.Start(), ScanModes.Stopped),
+				new RunCommand(btnStop, Keys.Control | Keys.F8, () => Simulator.Stop(), ScanModes.Running, ScanModes.Paused),
+				new RunCommand(btnPause, Keys.Control | Keys.F7, () => Simulator.Pause(), ScanModes.Running),
+				// Resume reuses Start and its shortcut; the two are never valid in the same mode.
+				new RunCommand(btnResume, Keys.Control | Keys.F5, () => Simulator.Start(), ScanModes.Paused),
+				new RunCommand(btnSingleScan, Keys.Control | Keys.F9, () => Simulator.SingleScan(), ScanModes.Paused),
+				new RunCommand(btnSingleStep, Keys.Control | Keys.F11, () => Simulator.SingleStep(), ScanModes.Paused)
+			};
+		}
+
+		/// <summary>
+		/// builds each tip from the button's own text and the name of its shortcut
+		/// </summary>
+		private void SetRunCommandToolTips()
+		{
+			KeysConverter converter = new KeysConverter();
+			foreach (RunCommand command in _RunCommands)
+			{
+				string tip = converter.ConvertToString(command.Shortcut);
+				string caption = command.Button.Text.Replace("&", "");
+				if (caption.Length > 0)
+				{
+					tip = caption + " (" + tip + ")";
+				}
+				_ToolTip.SetToolTip(command.Button, tip);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the key is a run-control shortcut. Such a key is consumed even when its
+		/// command is not valid in the current mode, so the NanoLC panel never sees it.
+		/// </summary>
+		private bool HandleRunShortcut(KeyEventArgs e)
+		{
+			bool isShortcut = false;
+			foreach (RunCommand command in _RunCommands)
+			{
+				if (command.Shortcut != e.KeyData)
+				{
+					continue;
+				}
+				isShortcut = true;
+				if (Simulator != null && command.IsValidIn(Simulator.ScanMode))
+				{
+					// Stop looking: the call may change the mode, and another command can share
+					// this shortcut.
+					command.Execute();
+					break;
+				}
+			}
+			if (isShortcut)
+			{
+				e.Handled = true;
+			}
+			return (isShortcut);
+		}
+
+		private void btnRunCommand_MouseDown(object sender, MouseEventArgs e)
+		{
+			foreach (RunCommand command in _RunCommands)
+			{
+				if (command.Button == sender)
+				{
+					command.Execute();
+					break;
+				}
+			}
 		}
 
 		private void OnSimulatorStateChange(object sender, StateChangeEventArgs e)
 		{
 			// Example: in Paused, Stop, Resume, SingleScan and SingleStep are enabled while Start
 			// and Pause are disabled; in Running only Stop and Pause are enabled.
-			this.btnStart.Enabled = (Simulator.ScanMode == ScanModes.Stopped);
-			this.btnStop.Enabled = (Simulator.ScanMode == ScanModes.Running || Simulator.ScanMode == ScanModes.Paused);
-			this.btnPause.Enabled = (Simulator.ScanMode == ScanModes.Running);
-			this.btnResume.Enabled = (Simulator.ScanMode == ScanModes.Paused);
-			this.btnSingleScan.Enabled = (Simulator.ScanMode == ScanModes.Paused);
-			this.btnSingleStep.Enabled = (Simulator.ScanMode == ScanModes.Paused);
+			foreach (RunCommand command in _RunCommands)
+			{
+				command.Button.Enabled = command.IsValidIn(Simulator.ScanMode);
+			}
 		}
 		#endregion
 
